Every leap of the jump attack rises to the same height, whether the target is right beside the attacker or at the far end of the range, so a short hop looks like a jump almost straight up. A power should be able to opt in to a lower arc on short leaps, while still visibly leaving the ground. Powers that do not ask for this must keep today's arc.

The height tween is built with a fixed top, F_JUMP_HEIGHT, which is 15. Its duration depends on m_fDelay, but nothing about the distance covered reaches it. The ground tween, by contrast, interpolates from m_oStartJumpPosition to wherever the landing point is, so the horizontal part shrinks with a close target and the vertical part does not. A leap of 5 units and a leap of 60 units both peak at 15, and the first one reads as a vertical bounce.

I want the height to follow the leap only for powers that request it. The grab and infection powers both construct this task with seven arguments, ending with the power name, so a trailing optional constructor parameter leaves those calls compiling with the arc they have now. Deriving the scale from fPowerRange is tempting because it is already passed in, but it would change both of those powers without anyone choosing it, and I would have to check that the range is measured in the same units as transform positions. A separate distance in world units avoids both problems. Its default of zero means a fixed height, and so does any negative value, which also keeps the division safe.

For a power that opts in, the height runs linearly from a floor of 4 up to 15, reaching 15 at the given distance. The floor matters because pure proportionality would flatten a leap at an adjacent target into a slide. Mathf.Lerp clamps its factor, so a leap longer than the given distance stays at 15. With a full height distance of 60, a leap of 15 units peaks at 15 today and would peak at 6.75; one of 30 units would peak at 9.5, and one of 90 units still at 15. With the parameter left out, all three stay at 15.

The distance has to be measured to the same point the ground move aims at. That choice currently sits inside UpdatePosition: m_oTargetJumpPosition when m_bCantReachTarget is set, otherwise the targeted character's position. Writing the branch a second time would let the two drift apart, so I move it into one helper that both use. UpdatePosition still asks for the landing point on every step, so a moving target is followed as before. The height is read once, when the tween is created, which keeps the arc smooth even if the target walks during the leap. The comment above the height tween names F_JUMP_HEIGHT as its top, so it needs rewording too.

A leap resumed after a load probably goes through InitMove again, in which case the height is measured afresh and may differ slightly if the target has moved since takeoff. I accept that rather than add a saved value for a cosmetic detail. Tests should pin the default height at any distance, the floor at zero distance, a midpoint, the clamp beyond the full distance, and the unreachable case measuring to m_oTargetJumpPosition instead of the character.

@@ -14,8 +14,11 @@
 	SimpleTween<float> m_oJumpCharacter;
 
 	const float F_JUMP_HEIGHT = 15;
+	const float F_JUMP_HEIGHT_MIN = 4;
 	float m_fResumeTimeMove;
 	float m_fResumeTimeJump;
+	// Leap distance from which the arc reaches F_JUMP_HEIGHT, 0 to use that height for every leap
+	float m_fFullHeightDistance;
 
 	public TaskOrderPowerAttackJump( Character oCharacter,
 												LayerMask oLayerMaskSolid,
@@ -23,9 +26,11 @@
 												float fCoolDown,
 												EffectOn oEffectOn,
 												float fPowerRange,
-												string sPowerName ) :
+												string sPowerName,
+												float fFullHeightDistance = 0f ) :
 	base( oCharacter, oLayerMaskSolid, fDelay, fCoolDown, oEffectOn, fPowerRange, sPowerName )
 	{
+		m_fFullHeightDistance = fFullHeightDistance;
 	}
 
 	public override void StartMove()
@@ -40,12 +45,35 @@
 		m_oMovingCaracter = new SimpleTween<float>( m_oCharacter, UpdatePosition, SimpleTweenType.EASE_OUT_CIRC, 0f, 1f, m_fDelay );
 		m_oMovingCaracter.StartTween();
 		
-		// The height tween runs from 0 to F_JUMP_HEIGHT over half of m_fDelay and ping-pongs with
+		// The height tween runs from 0 to the top of this leap over half of m_fDelay and ping-pongs with
 		// a count of 2, so with two legs of half m_fDelay each, the rise and the fall together
 		// last as long as the ground move.
-		m_oJumpCharacter = new SimpleTween<float>( m_oCharacter, UpdateAirJump, SimpleTweenType.EASE_OUT_CIRC, 0f, F_JUMP_HEIGHT, m_fDelay*0.5f );
+		m_oJumpCharacter = new SimpleTween<float>( m_oCharacter, UpdateAirJump, SimpleTweenType.EASE_OUT_CIRC, 0f, ComputeJumpHeight(), m_fDelay*0.5f );
 		m_oJumpCharacter.SetLoop( LoopType.PING_PONG, 2 );
 		m_oJumpCharacter.StartTween();
+	}
+
+	/*
+	 Compute the top of the arc, lower for a short leap when a full height distance is set
+	*/
+	float ComputeJumpHeight()
+	{
+		if( m_fFullHeightDistance <= 0f )
+		{
+			return F_JUMP_HEIGHT;
+		}
+
+		float fDistance = Vector3.Distance( m_oStartJumpPosition, GetLandingPosition() );
+		return Mathf.Lerp( F_JUMP_HEIGHT_MIN, F_JUMP_HEIGHT, fDistance/m_fFullHeightDistance );
+	}
+
+	Vector3 GetLandingPosition()
+	{
+		if( m_bCantReachTarget )
+		{
+			return m_oTargetJumpPosition;
+		}
+		return m_oPowerActionTarget.m_oCharacterTargeted.transform.position;
 	}
 
 	/*
@@ -53,14 +81,7 @@
 	*/
 	void UpdatePosition(float fFactor)
 	{
-		if( m_bCantReachTarget )
-		{
-			m_oCharacter.transform.position = Vector3.Lerp( m_oStartJumpPosition, m_oTargetJumpPosition, fFactor );
-		}
-		else
-		{
-			m_oCharacter.transform.position = Vector3.Lerp( m_oStartJumpPosition, m_oPowerActionTarget.m_oCharacterTargeted.transform.position, fFactor );
-		}
+		m_oCharacter.transform.position = Vector3.Lerp( m_oStartJumpPosition, GetLandingPosition(), fFactor );
 	}
 
 	/*
